Reading or writing a document with a read-only line prefix gets disproportionately slow as the text grows. When the prefix is put back, every appended line copies all the text joined so far, and each line number is looked up by scanning the whole list of locked lines. Splitting and prefix stripping also run regular expressions over the whole text. Large documents with many locked lines should be handled in time that grows with their size. The returned text, line splitting, newline handling, stripped prefixes and exceptions must all stay exactly as they are today.

The worst cost is in GetTextAsync with a prefix. It splits the text into lines, maps each one through a lambda, and joins the result with Aggregate, where the accumulator is a plain string. Each step builds a new string holding everything joined so far plus one newline and one more line. The final string is the only one anybody wants, yet every intermediate one is allocated and filled.

That makes the join quadratic in the number of lines. For a text of 10,000 lines of about 40 characters, the join copies roughly two billion characters to produce a result of about 400,000. Most of those intermediate strings are big enough to be expensive for the collector too. This class probably serves a browser-hosted UI, given the comment about blazor beside the delegate field, so such a stall would probably be felt directly by the person editing.

The second cost sits in the same lambda. roLines.Any(r => r == idx + 1) walks the list of locked numbers for every line, and an editable line walks all of it before giving up. With 5,000 locked lines among those 10,000, that is tens of millions of comparisons through a delegate, just to decide where a short prefix goes.

The other direction, SetTextAsync with a prefix, is linear but does more work than it needs. It strips the prefix with Regex.Replace and a lookbehind, so the engine has to consider positions throughout the text to find the few that follow a line break. SplitStringWithEol likewise sends a simple search for two characters through Regex.Split. Neither pattern needs a regex engine: one is a literal at a line start, the other is a choice of three fixed breaks.

For the read side I put the locked numbers in a HashSet<int> once and walk the text a single time, appending slices to a StringBuilder that starts at the text's length. The walk relies on a small helper, FindLineEnd, which returns where the current line stops and reports where the next one starts, or -1 after the last line. No string per line is created any more, because StringBuilder can append a range of the source text directly.

string.Join over the existing Select would be the smallest cure for the quadratic join, and I considered stopping there. It still allocates every line as its own string, plus another for each prefixed one, and leaves the list scan in place. Sorting roLines and advancing a cursor would avoid the set, but the order of the numbers is decided on the script side and would have to be checked, while a set needs no order and tolerates duplicates just as Any does.

The details of the read path need to match. Numbers stay 1-based, so the loop counts from 1 where the lambda used idx + 1. A number beyond the last line is never asked for and so is ignored, as now. A null prefix currently concatenates as nothing, and Append with a null string also adds nothing. Breaks still come back as Environment.NewLine whatever they were in the source, and no newline follows the last line. The early return for missing numbers or blank text stays in front of it all.

Take "a\r\nb\nc" with locked lines 1 and 3 and the prefix "//". The present lines split into "a", "b" and "c", turn the first and last into "//a" and "//c", and join them with the platform newline. The new walk finds line 1 ending at index 1 with the next starting at 3, line 2 ending at 4 with the next starting at 5, and line 3 running to the end. It appends the prefix before "a" and "c" and Environment.NewLine between lines, so the string is identical.

SplitStringWithEol uses the same helper, which keeps one definition of a line break in the class. A '\r' directly followed by '\n' counts as one break, and either character alone counts as one as well, which is what the alternation does today. Null still becomes one empty line, and "a\n" still gives "a" and an empty element, because the search is allowed to start at the very end of the text and simply finds nothing there. The method keeps its public signature and its array result.

For stripping I search for the prefix itself with an ordinal IndexOf and accept a hit only when it is at index 0 or the character before it is '\r' or '\n'. That is exactly what the lookbehind demands, and the escaped pattern was already a literal, case-sensitive match. An accepted hit resumes the search after the removed text and a rejected one resumes a single character later, which mirrors how the regex moves along. I prefer this to a line-by-line strip because it agrees with the regex even for an odd prefix that contains a line break.

With the prefix "//" and the text "//a\r\nb // c\r\n////d", the regex produces "a\r\nb // c\r\n//d". The new search accepts the hit at 0, rejects the one at 7 because a space comes before it, and accepts the one at 13, which follows '\n'. The next hit, at 15, is preceded by a slash and is rejected, so one "//" remains before "d". The result is the same, and the original breaks survive because everything outside a removed prefix is copied as it stands.

Two edge cases deserve care in the strip. An empty prefix makes the regex replace nothing with nothing, so the helper returns its input at once; without that, the search would keep finding an empty match. A null text makes Regex.Replace throw ArgumentNullException for its input parameter, so the helper throws the same exception under the same parameter name instead of failing later with something else.

With both regex uses gone from the places I touch, the regular expression import gives way to System.Text, which StringBuilder needs. The remarks that describe the alternation, the lookbehind and the split before the read would no longer be true, so they have to describe the walk and the search instead. Escaping of script strings is also a chain of passes, but it probably handles short identifiers and search terms, so I leave it alone.

Tests should pin results rather than timings. SplitStringWithEol wants null, an empty string, each kind of break, "\n\r" as two breaks, and a trailing break. The read path wants unordered, duplicate and out-of-range line numbers as well as a null prefix, fed through a fake delegate. The write path wants a doubled prefix, a prefix in the middle of a line, an empty prefix, a prefix with regex metacharacters such as "*.", and a null text that still raises ArgumentNullException. A large document can be included to confirm correctness at size, without asserting a duration.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 using Ed.Common;
 using Ed.Core.Json2DotnetTypes;
@@ -24,6 +24,9 @@
         // blazor must pass respose with the known identifier in ExecOnBlazorAsync
         private readonly Func<string, Task<Option<string>>> execJsAsync;
 
+        // Kept in one array so that the line scans do not allocate it on every search.
+        private static readonly char[] LineBreakChars = {'\r', '\n'};
+
         /// <summary>
         /// The delegate is the only channel to the editor, and every script-sending member of this
         /// class routes its call through it.
@@ -201,21 +204,27 @@
                 return text;
             }
 
-            // The script's line numbers are 1-based, hence idx + 1. For example, text "a\nb\nc",
-            // roLines [2] and prefix "#" give "a", "#b", "c". The lines are rejoined with
-            // Environment.NewLine, so original \r\n, \r or \n breaks come back as the platform
-            // newline.
-            var adjustedText = TextDocument.SplitStringWithEol(text).Select((ln, idx) => {
-                    var isRoLine = roLines.Any(r => r == idx + 1);
-                    if (!isRoLine) {
-                        return ln;
-                    }
-
-                    return prefixToAddToReadOnlyLines + ln;
-                })
-                .Aggregate((a, b) => a + Environment.NewLine + b);
-
-            return adjustedText;
+            // The script's line numbers are 1-based, so the walk counts from 1. For example, text
+            // "a\nb\nc", roLines [2] and prefix "#" give "a", "#b", "c". The lines are rejoined
+            // with Environment.NewLine, so original \r\n, \r or \n breaks come back as the
+            // platform newline.
+            var roLineNumbers = new HashSet<int>(roLines);
+            var adjustedText = new StringBuilder(text.Length);
+            var lineStart = 0;
+            for (var lineNumber = 1;; lineNumber++) {
+                var lineEnd = TextDocument.FindLineEnd(text, lineStart, out var nextLineStart);
+                if (roLineNumbers.Contains(lineNumber)) {
+                    adjustedText.Append(prefixToAddToReadOnlyLines);
+                }
+
+                adjustedText.Append(text, lineStart, lineEnd - lineStart);
+                if (nextLineStart == -1) {
+                    return adjustedText.ToString();
+                }
+
+                adjustedText.Append(Environment.NewLine);
+                lineStart = nextLineStart;
+            }
         }
 
         public Task InsertTextAtCursorPositionAsync(string text) {
@@ -289,21 +298,74 @@
                 .Where(ln => ln != -1)
                 .ToArray();
 
-            // The lookbehind (?<![^\r\n]) matches only at the start of the text or right after a
-            // line break, so the prefix is removed only where it opens a line, which are the same
-            // lines counted above. For example, "//a\nb // c" becomes "a\nb // c", and "////a"
-            // loses just one leading "//" because the second copy no longer follows a break.
+            // The prefix is removed only where it opens a line, which are the same lines counted
+            // above. For example, "//a\nb // c" becomes "a\nb // c", and "////a" loses just one
+            // leading "//" because the second copy does not follow a break.
             return this.SetTextAndReadOnlyLineNumbersAsync(
-                Regex.Replace(text, @"(?<![^\r\n])" + Regex.Escape(prefixToAddToReadOnlyLines), ""), lineNums,
-                styleWholeLine);
-        }
-
-        /// <summary>
-        /// The alternation tries \r\n before \r, so a CRLF pair counts as one break and adds no
-        /// empty line. Null becomes a single empty line, and a trailing break yields a trailing
-        /// empty element.
-        /// </summary>
-        public static string[] SplitStringWithEol(string text) => Regex.Split(text ?? "", @"\r\n|\r|\n");
+                TextDocument.RemoveAtLineStarts(text, prefixToAddToReadOnlyLines), lineNums, styleWholeLine);
+        }
+
+        /// <summary>
+        /// A CRLF pair counts as one break and adds no empty line. Null becomes a single empty
+        /// line, and a trailing break yields a trailing empty element.
+        /// </summary>
+        public static string[] SplitStringWithEol(string text) {
+            text = text ?? "";
+            var lines = new List<string>();
+            var lineStart = 0;
+            while (lineStart != -1) {
+                var lineEnd = TextDocument.FindLineEnd(text, lineStart, out var nextLineStart);
+                lines.Add(text.Substring(lineStart, lineEnd - lineStart));
+                lineStart = nextLineStart;
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index just past the line that begins at lineStart, without its break.
+        /// nextLineStart is -1 when that line is the last one.
+        /// </summary>
+        private static int FindLineEnd(string text, int lineStart, out int nextLineStart) {
+            var lineEnd = text.IndexOfAny(TextDocument.LineBreakChars, lineStart);
+            if (lineEnd == -1) {
+                nextLineStart = -1;
+                return text.Length;
+            }
+
+            var isCrLf = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+            nextLineStart = lineEnd + (isCrLf ? 2 : 1);
+            return lineEnd;
+        }
+
+        /// <summary>
+        /// Removes the prefix where it stands at the start of the input or right after a line
+        /// break. All other text, including the breaks, is copied as it is.
+        /// </summary>
+        private static string RemoveAtLineStarts(string input, string prefix) {
+            if (input == null) {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (prefix.Length == 0) {
+                return input;
+            }
+
+            var result = new StringBuilder(input.Length);
+            var copiedTo = 0;
+            var hit = input.IndexOf(prefix, StringComparison.Ordinal);
+            while (hit != -1) {
+                var opensLine = hit == 0 || input[hit - 1] == '\r' || input[hit - 1] == '\n';
+                if (opensLine) {
+                    result.Append(input, copiedTo, hit - copiedTo);
+                    copiedTo = hit + prefix.Length;
+                }
+
+                hit = input.IndexOf(prefix, opensLine ? copiedTo : hit + 1, StringComparison.Ordinal);
+            }
+
+            return result.Append(input, copiedTo, input.Length - copiedTo).ToString();
+        }
 
         /// <summary>
         /// Backslashes are doubled first, so the backslashes added by the later replacements are
@@ -319,8 +381,8 @@
                 .Replace("\n", "\\n");
 
         /// <summary>
-        /// With no value both parts are null, which GetTextAsync(prefix) checks before it splits
-        /// anything.
+        /// With no value both parts are null, which GetTextAsync(prefix) checks before it walks
+        /// the text.
         /// </summary>
         public async Task<(string text, IList<int> readOnlyLineNumbers)> GetTextAndReadOnlyLineNumbersAsync() =>
             (await
